When two player energy synchronizations overlap, their answers can come back in a different order than the requests were made. The late answer to the older request then overwrites the fresher energy, and the player sees an outdated value until the next synchronization. An answer to an older request should never put energy back to an earlier state once a newer request has been answered. Requests answered in order must behave as they do now.

Every successful answer is turned straight into a PlayerEnergySynchronizedEventArgs built from response.ToEntity(), and the comment above that line says the server's answer replaces the local energy state with nothing merged in. That is right for a single request. It is wrong when two are in flight, because nothing in the operation knows whether its answer is older than one already delivered. The last answer to arrive wins, not the answer to the last request.

Take request A, then request B, with A's answer carrying 7 energy and B's carrying 10. If B's answer arrives first, the present code yields 10 and then 7, so the player ends on the older figure. With the new code A is request 1 and B is request 2. B's answer records 2 as the newest answered number. When A's answer arrives, 1 is below 2, so A yields B's arguments and the energy stays at 10. If A's answer comes first, both versions yield 7 and then 10.

The order has to be known across instances, since PlayerComponent creates a new SynchronizePlayerEnergyOperation and holds it in a local variable. I therefore number operations from a static counter in the constructor and keep the newest answered number beside its arguments. The request has no body, so sending a number to the server and having it echoed would change the protocol for a problem the client can settle alone. Throwing on a late answer would turn a successful request into a failure, and returning null would probably surprise whoever handles the success. Handing back the newest known arguments keeps the success path intact and gives handlers something correct to apply.

I keep the finished arguments and not the transfer object. The conversion happens before anything is recorded, so an answer that cannot be converted fails as it does today and never becomes the newest one. The consequence is that a late answer delivers the same arguments instance a second time. If the handler adopts the entity as its live state, applying it again should be harmless. If it copies values out, it would reapply the figures of the newer answer, which is still better than applying those of the older one. How the handler consumes the entity still has to be checked.

The comparison is greater than or equal, so an operation that is answered twice, for example after a repeated send, still delivers its second answer as long as nothing newer has been answered. The number reflects creation and not sending, which fits operations that are created and then sent at once. An instance kept around and sent again after a newer one has been answered would be treated as old, so that usage should be avoided. I take a lock around the counter and the recorded answer because I should not assume which thread handles answers, and the cost is negligible.

A test should create two operations, feed the answers in reverse order and expect the second result to carry the newer energy. A companion test should feed them in order and expect each operation to deliver its own answer. A third should answer one operation twice and expect the second answer to come through. Because the state is static, tests should rely only on relative creation order and never on absolute numbers. The comment about replacing the local state also needs to mention ordering, since an answer no longer always replaces it.

@@ -8,6 +8,15 @@
 /// </summary>
 public sealed class SynchronizePlayerEnergyOperation : AuthorizedOperation<PlayerEnergySynchronizedEventArgs>
 {
+    // Guards the static ordering state, which all operations of this type share.
+    private static readonly object OrderingLock = new object();
+
+    private static long lastRequestNumber;
+    private static long newestAnsweredNumber;
+    private static PlayerEnergySynchronizedEventArgs newestAnsweredArgs;
+
+    private readonly long requestNumber;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SynchronizePlayerEnergyOperation"/> class.
     /// </summary>
@@ -21,6 +30,12 @@
         // The body is never set, so the request goes out with no content and the server alone
         // decides the energy values it sends back.
         RestRequestType = RequestType.Post;
+
+        // A higher number marks a newer request, whatever order the answers arrive in.
+        lock (OrderingLock)
+        {
+            requestNumber = ++lastRequestNumber;
+        }
     }
 
     /// <summary>
@@ -48,7 +63,26 @@
         Logger.Log("Process SYNCHRONIZE PLAYER ENERGY operation response.", "NETWORKING");
 
         // The server's answer replaces the local energy state; nothing from the client is merged
-        // in.
-        return new PlayerEnergySynchronizedEventArgs(response.ToEntity());
+        // in. A late answer to an older request must not undo a newer one.
+        return SelectNewestArgs(new PlayerEnergySynchronizedEventArgs(response.ToEntity()));
+    }
+
+    /// <summary>
+    /// Records the arguments unless a newer request has already been answered.
+    /// </summary>
+    /// <param name="args">The arguments built from the answer to this operation.</param>
+    /// <returns>The arguments belonging to the newest request answered so far.</returns>
+    private PlayerEnergySynchronizedEventArgs SelectNewestArgs(PlayerEnergySynchronizedEventArgs args)
+    {
+        lock (OrderingLock)
+        {
+            if (requestNumber >= newestAnsweredNumber)
+            {
+                newestAnsweredNumber = requestNumber;
+                newestAnsweredArgs = args;
+            }
+
+            return newestAnsweredArgs;
+        }
     }
 }
